When a window test fails today, the report seldom says which user step went wrong. A zoom step that the keys never move waits out its 10 s and then fails as a bare number mismatch, without the keys that were typed. A refused navigation is reported without the address that was tried. A lost placement does not show whether Close failed to write the window file or the next form failed to apply it. A web view that never starts shows only "expected True". Each failure should name the key sequence, address or file involved, and no check should become weaker.

These tests drive a real MainForm. They pump its messages by hand through Until and type into it with xdotool. When one of them goes red, it is usually on a machine where I cannot watch the window, so the assertion message is all I get. Most of the current assertions fail with xUnit's plain wording, which says little about what a user would have done at that point.

Shown is the first example. It calls `Assert.True(Until(() => view.CoreWebView2 != null))`. If the view never starts, the failure reads only that true was expected and false was found. The cast `(WebView2)window.Controls[0]` just before it relies on MainForm adding the web view before any other control, and the comment there says so. If that ordering breaks, the test dies with an InvalidCastException from inside a helper, which looks like a bug in the test rather than in the form. I want both failures to say what they mean. The first control should be checked to be a WebView2, with a message that names the type actually found. The start wait should say that the web view did not start within 10 s of Show. Shown is also reached from the start tests, so they benefit too, and its return value and behaviour stay as they are.

The zoom test is the weakest place. Its `type` lambda records `before`, sends the keys, calls `Until(() => view.ZoomFactor != before)` and throws away Until's result. It then returns whatever the zoom happens to be. Suppose ctrl+plus does nothing from 1.0. The lambda waits out the 10 s, returns 1.0, and `Assert.Equal(1.1, ...)` reports expected 1.1 and actual 1. Nothing says which of the seven lines failed, which keys were typed, or that the wait timed out rather than landing on a wrong level. The two cases are different bugs. In one the key never reached the form or was not handled. In the other the level table is wrong. The test should tell them apart.

So I am replacing the lambda that returns a value with a step that takes the keys and the expected level and makes both checks itself. The first check asserts Until's result, with a message saying that the keys left the zoom at `before` for 10 s and giving the level that was expected. The second check compares the final zoom with the expected level, with a message saying that the keys took the zoom from `before` to the value found, and giving the level that was expected. With the same broken ctrl+plus, the report becomes "ctrl+plus left the zoom at 1 for 10 s, where 1.1 was expected." A wrong level table gives something like "ctrl+plus took the zoom from 1 to 1.2, where 1.1 was expected."

Checking Until's result does not loosen anything. It adds a check. Every step in the test already expects a final zoom that differs from the zoom before the keys. From 1.0 the steps go to 1.1, 1.25, 1.1 and 1.0. The mixed line goes from 1.0 to 0.9. The two directly set cases go from 2.0 to 1.75 and from 0.5 to 0.67. Any run that passes today therefore also has Until returning true, and the new assertion fails only where the old one would have failed anyway, but with a better message. The comment about keys that change nothing running out the 10 s of Until stays true, and it now matters because the timeout is reported.

For the level comparison I am using `Assert.True(view.ZoomFactor == expected, message)` in place of `Assert.Equal(expected, actual)`. xUnit's Equal for doubles without a precision argument compares exactly, so exact `==` is just as strict, and it lets me attach a message. I considered keeping Equal and wrapping the step in a try/catch that adds the keys to the exception. That would be more machinery than the file uses anywhere else. The file's assertions are all direct, and it builds strings by concatenation, so the messages are concatenated too.

One subtlety of the step is unchanged and deliberate. Until returns on the first change of the zoom. So a line like "plus ctrl+alt+plus ctrl+minus" depends on the earlier keys leaving the zoom alone, exactly as the comment above the steps says. I keep that comment and the seven sequences, with their expected values, in the same order. Only how each step is asserted changes.

In ThePageCannotLeaveItsOrigin, the loop calls `Assert.Equal(page, core.Source)` after navigating to each of three addresses. If one of them gets through, Equal reports the page that was expected and whatever Source became. That often shows the host, but not which navigation caused it. It is also not obvious for the address with a user part, where Source may be normalised. I am giving that check a message that names the address navigated to and the Source it produced. The final /dl/ check gets a message that says a path under /dl/ did not load and where the page stayed. The first check, that the page starts at http://melvotor.localhost/index.html, stays an Assert.Equal. Its default report already says everything.

The placement test has the ambiguity I most want to remove. It deletes the window file, shows a form, sets bounds of 40, 50, 700 by 500, closes it, and then asserts that a second form on the same instance has those bounds. If that fails, the second form's default bounds come out as the actual value. This could be because Close never wrote the window file, or because the constructor read it and ignored it. Since the test deletes the file first, checking that it exists after the first form's Close is a clean split between the two causes. I am adding `Assert.True(File.Exists(Paths.WindowFile), ...)` between the two forms, with a message saying that closing the first window wrote no window file. The final Assert.Equal on the bounds stays as it is, because Rectangle's printed value already shows what was applied.

As edge cases, I considered whether the file-existence check could fail in a run that passes today. It could not. If Close wrote nothing, the second form would have nothing to read the chosen bounds from, and the final assertion would already fail. The header comment of the test says exactly that. The new check only moves the failure earlier and names it. The same holds for the control-type check in Shown: where the cast would have thrown, the assertion fails instead, and where the cast succeeds, the assertion passes.

I am leaving Xdotool alone. The start tests use it to search for a window by name, and a search with no match is a normal outcome for them. Turning xdotool's exit status into a failure would change what those callers get. Until also stays as it is, since the start tests assert its bool result directly. InShownWindow keeps its shape and its order of Close before disposal.

Finally, the header comment of the file describes what the tests check. I am adding a sentence saying that a failing check names the step a user would have taken: the keys typed, the address tried, or the file Close should have written. That way the next person to extend the file keeps to that habit. Besides the header, I am giving new wording only to the comments over the cast in Shown and over the zoom step's wait, because none of the comments becomes false. Only the zoom step's comments move with the step, and they still describe it.

@@ -3,7 +3,8 @@
  * Application.DoEvents until a condition holds, and keys sent with xdotool to real window handles.
  * The tests check that bounds persist through the window file between two forms on one
  * SingleInstance. They also check that zoom keys step through fixed levels and that navigation
- * away from the page's origin is blocked.
+ * away from the page's origin is blocked. A check that fails names the step a user would have
+ * taken: the keys typed, the address navigated to, or the file that Close should have written.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,13 @@
         {
             window.Show();
             // The web view is taken as the form's first control, so MainForm must add it before
-            // any other.
-            var view = (WebView2)window.Controls[0];
+            // any other; another control there is reported by its type, not as a failed cast.
+            Control first = window.Controls[0];
+            Assert.True(first is WebView2, "The window's first control is " + first.GetType().Name + ", not its web view.");
+            var view = (WebView2)first;
             // CoreWebView2 stays null until the view has started, which needs the message loop
             // pumped.
-            Assert.True(Until(() => view.CoreWebView2 != null));
+            Assert.True(Until(() => view.CoreWebView2 != null), "The web view did not start within 10 s of Show.");
             return view;
         }
 
@@ -92,6 +95,9 @@
                     Application.DoEvents();
                     window.Close();
                 }
+                // The file was deleted above, so its presence tells a placement that was never
+                // saved apart from one that was saved but not applied.
+                Assert.True(File.Exists(Paths.WindowFile), "Closing the first window wrote no window file.");
                 // The second form on the same instance has the saved bounds from its constructor,
                 // before any Show.
                 using (var window = new MainForm(Paths.RelayPorts[0], Paths.DataDir, instance))
@@ -107,28 +113,31 @@
                 view.Focus();
                 // Each line's keys end with the one that moves the zoom: the keys before it leave
                 // it as it is.
-                Func<string, double> type = keys =>
+                Action<string, double> type = (keys, expected) =>
                 {
                     // Each step waits for the zoom to differ from its value before the keys, so
-                    // keys that change nothing run out the 10 s of Until.
+                    // keys that change nothing run out the 10 s of Until; that is reported apart
+                    // from keys that move the zoom to the wrong level.
                     double before = view.ZoomFactor;
                     Xdotool("key --window " + view.Handle + " " + keys);
-                    Until(() => view.ZoomFactor != before);
-                    return view.ZoomFactor;
+                    Assert.True(Until(() => view.ZoomFactor != before),
+                        keys + " left the zoom at " + before + " for 10 s, where " + expected + " was expected.");
+                    Assert.True(view.ZoomFactor == expected,
+                        keys + " took the zoom from " + before + " to " + view.ZoomFactor + ", where " + expected + " was expected.");
                 };
                 // From 1.0 the steps go 1.1 then 1.25 and back, and ctrl+0 resets to 1.0. A bare
                 // plus and ctrl+alt+plus leave the zoom alone, so only ctrl+minus moves it to 0.9.
-                Assert.Equal(1.1, type("ctrl+plus"));
-                Assert.Equal(1.25, type("ctrl+plus"));
-                Assert.Equal(1.1, type("ctrl+minus"));
-                Assert.Equal(1.0, type("ctrl+0"));
-                Assert.Equal(0.9, type("plus ctrl+alt+plus ctrl+minus"));
+                type("ctrl+plus", 1.1);
+                type("ctrl+plus", 1.25);
+                type("ctrl+minus", 1.1);
+                type("ctrl+0", 1.0);
+                type("plus ctrl+alt+plus ctrl+minus", 0.9);
                 // Set directly to 2.0 or 0.5, the two keys end on 1.75 and 0.67, the levels next
                 // to those values.
                 view.ZoomFactor = 2.0;
-                Assert.Equal(1.75, type("ctrl+plus ctrl+minus"));
+                type("ctrl+plus ctrl+minus", 1.75);
                 view.ZoomFactor = 0.5;
-                Assert.Equal(0.67, type("ctrl+minus ctrl+plus"));
+                type("ctrl+minus ctrl+plus", 0.67);
             });
         }
 
@@ -145,11 +154,14 @@
                 foreach (string away in new[] { "http://other.localhost/", "http://melvotor.localhost:8080/", "http://user@melvotor.localhost/" })
                 {
                     core.Navigate(away);
-                    Assert.Equal(page, core.Source);
+                    // The address tried is named, since Source alone may not show which of the
+                    // three got through.
+                    Assert.True(core.Source == page, "Navigating to " + away + " moved the page to " + core.Source + ".");
                 }
                 // A path under /dl/ on the same origin still loads.
                 core.Navigate("http://melvotor.localhost/dl/a.ts");
-                Assert.Equal("http://melvotor.localhost/dl/a.ts", core.Source);
+                Assert.True(core.Source == "http://melvotor.localhost/dl/a.ts",
+                    "A path under /dl/ did not load; the page stayed at " + core.Source + ".");
             });
         }
     }
